Converting a distinctive point layer mixes two unrelated jobs in one long method: refreshing the bindings of a layer already in memory, and building a descriptor for saving. The round trip that refreshes a binding is written out twice in very long nested casts, and the code that turns an entity into its descriptor is repeated for bound and unbound entities. A fix to one copy can easily miss the other. Restructure this so each job can be read separately and each per-entity conversion is stated once. Results, ordering and the existing converter interface must stay as they are.

Convert serves two purposes, and the parameter decides which. When it is non-null, the method walks the layer's Entities, refreshes each binding, removes each entity from LoadedEntities and returns the layer. When it is null, the method builds a DistinctivePointLayerDescriptor and returns that. The declared return type is object, so nothing in the signature warns a reader that the two branches hand back different things.

The re-binding branch is the harder one to read. Each of its two assignments packs a Convert call, a cast to DistinctivePointEntityDescriptor, a ConvertBack call and a final cast into a single expression. The two differ only in which property is read, which is written and which type the result is cast to. Everything else is the same round trip spelled out twice, and the position of the null arguments matters, because the current binding travels as the parameter of Convert while the context travels as the parameter of ConvertBack.

The descriptor branch has a milder form of the same problem. One loop goes over Entities and another over UnboundCollection, and both create an entity converter, call Convert with data.BoundToEntity in the culture position, cast and add. That culture argument is unusual enough to need a comment, yet only the first loop carries it. If someone changes what is passed there in one loop and forgets the other, bound and unbound entities are serialized under different rules, and nothing fails at compile time.

I want the parameter test to remain in Convert, since that is the contract callers use, and the in-memory work to move to its own method, RebindEntities. It takes the layer and the context and has the layer as its return type, which states the part that object hides. The descriptor branch is short once its loops are reduced, so I leave it where it is. Moving it as well would re-indent lines that are already clear without making them any clearer.

Below that I need two small per-entity helpers. RefreshBinding takes the entity, its current binding and the context, does the round trip and returns object. DescribeEntity takes the entity and the layer and returns the descriptor. RefreshBinding returns object on purpose: one caller expects a BoundAreaEntity and the other a BoundEntity, so the cast belongs at the assignment, where the target property is visible. A generic version would only move that cast inside and add a type argument to each call.

I could fold everything into one helper that takes both a binding and a BoundToEntity value, because both modes call the entity converter's Convert. I decide against it. The re-binding mode passes a binding and a null culture, the saving mode passes a null parameter and the layer's BoundToEntity, and a shared helper would bring back the positional nulls I am trying to get rid of. DescribeEntity receives the layer instead of the BoundToEntity value, so the odd culture argument and its explanation live in exactly one place.

Sharing a single entity converter across a whole loop is tempting too, but I avoid it. Today every entity gets a fresh instance, and in the re-binding case the same instance does both halves of the round trip. Whether that converter keeps state between calls still has to be checked, so I preserve both facts: each helper creates its own instance, and RefreshBinding uses one instance for Convert and then ConvertBack. The conversion is then safe whatever the answer turns out to be.

Take a layer with two items in Entities and one in UnboundCollection, converted with a null parameter. The present loops append two descriptors and then one, so the list gains three, with the bound ones first. With DescribeEntity the same two loops run in the same order and make the same Convert call, so the list again gains three in that order. ConvertLayersStudyToDescriptor makes this kind of call, with null for the parameter, and casts the result to DistinctivePointLayerDescriptor; that cast still receives the type it expects.

Now take an entity whose BoundTaxonomyElement is not an AreaElement, with a context supplied. Today the as-test gives null, BoundAreaEntity is passed to Convert, and the result is assigned back to BoundAreaEntity. An element that is an AreaElement goes the other way and refreshes BoundEntity. The condition moves over unchanged, and a null BoundTaxonomyElement still falls into the first case. If the context's list holds five distinct entities and two of them are the layer's, three remain afterwards, both now and with the new structure.

The edge cases deserve the same care. A parameter of some other type currently becomes null through the as-cast and only fails once an entity is processed, so an empty Entities collection passes through quietly. I keep the as-cast at the call to RebindEntities so that this does not shift. UnboundCollection is not touched when re-binding, and it stays that way, because widening that pass would change which entities leave LoadedEntities. The header comment says Convert does the re-binding itself, so it should name the method that now does it.

Tests should pin down both modes through the public Convert, not through the helpers. For saving, that means the number and order of descriptors from a mix of bound and unbound entities, with the same BoundToEntity reaching each conversion. For re-binding, it means that the returned object is the very layer passed in, that an AreaElement entity and a non-AreaElement entity each have the right property refreshed, and that processed entities are gone from LoadedEntities while the others remain.

@@ -1,7 +1,7 @@
 /*
  * Converts a distinctive point layer to and from its descriptor one entity at a time, handing each
  * entity to ConvertDistinctivePointEntityToDescriptor. The converter parameter picks the mode.
- * With a ModelAndLoadedEntities context, Convert re-binds the entities of a layer already in
+ * With a ModelAndLoadedEntities context, Convert has RebindEntities re-bind a layer already in
  * memory instead of serializing it. Without one, it builds a descriptor. ConvertBack fills the
  * context's LoadedEntities list, which the treatment rebuild later uses to attach entities to
  * analysis layers.
@@ -22,28 +22,11 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             DistinctivePointLayer data = value as DistinctivePointLayer;
-            // A non-null parameter means the layer is already loaded. Each entity is pushed
-            // through the entity converter and back, and the result replaces its binding. The
-            // layer itself is returned, not a descriptor.
+            // A non-null parameter means the layer is already loaded. Its entities are re-bound
+            // and the layer itself is returned, not a descriptor.
             if (parameter != null)
             {
-                ModelAndLoadedEntities modelAndLoadedEntities = parameter as ModelAndLoadedEntities;
-                foreach (DistinctivePointEntity entity in data.Entities)
-                {
-                    ConvertDistinctivePointEntityToDescriptor entityConverter = new ConvertDistinctivePointEntityToDescriptor();
-                    // Entities whose taxonomy element is not an AreaElement get their
-                    // BoundAreaEntity refreshed, and the rest get BoundEntity. The current binding
-                    // goes to Convert as its parameter and the context goes to ConvertBack, so the
-                    // new binding is resolved against the context's model.
-                    if ((entity.BoundTaxonomyElement as AreaElement) == null)
-                        entity.BoundAreaEntity = (BoundAreaEntity)entityConverter.ConvertBack((DistinctivePointEntityDescriptor)entityConverter.Convert(entity, null, entity.BoundAreaEntity, null), null, modelAndLoadedEntities, null);
-                    else
-                        entity.BoundEntity = (BoundEntity)entityConverter.ConvertBack((DistinctivePointEntityDescriptor)entityConverter.Convert(entity, null, entity.BoundEntity, null), null, modelAndLoadedEntities, null);
-                    // Once re-bound, the entity is taken out of the context's loaded list, so
-                    // later passes over LoadedEntities no longer see it.
-                    modelAndLoadedEntities.LoadedEntities.Remove(entity);
-                }
-                return data;
+                return RebindEntities(data, parameter as ModelAndLoadedEntities);
             }
             else
             {
@@ -54,21 +37,33 @@
                 o.IdDistinctivePointLayer = data.Id;
                 foreach (DistinctivePointEntity entity in data.Entities)
                 {
-                    ConvertDistinctivePointEntityToDescriptor entityConverter = new ConvertDistinctivePointEntityToDescriptor();
-                    // The layer's BoundToEntity reaches the entity converter through its culture
-                    // argument.
-                    DistinctivePointEntityDescriptor entityDescriptor = (DistinctivePointEntityDescriptor)entityConverter.Convert(entity, null, null, data.BoundToEntity);
-                    o.ListDistinctivePointEntityDescriptor.Add(entityDescriptor);
+                    o.ListDistinctivePointEntityDescriptor.Add(DescribeEntity(entity, data));
                 }
                 foreach (DistinctivePointEntity entity in data.UnboundCollection)
                 {
-                    ConvertDistinctivePointEntityToDescriptor entityConverter = new ConvertDistinctivePointEntityToDescriptor();
-                    DistinctivePointEntityDescriptor entityDescriptor = (DistinctivePointEntityDescriptor)entityConverter.Convert(entity, null, null, data.BoundToEntity);
-                    o.ListDistinctivePointEntityDescriptor.Add(entityDescriptor);
+                    o.ListDistinctivePointEntityDescriptor.Add(DescribeEntity(entity, data));
                 }
                 return o;
             }
 
+        }
+
+        // Refreshes the binding of every entity in the layer's Entities and returns the same layer.
+        private static DistinctivePointLayer RebindEntities(DistinctivePointLayer data, ModelAndLoadedEntities modelAndLoadedEntities)
+        {
+            foreach (DistinctivePointEntity entity in data.Entities)
+            {
+                // Entities whose taxonomy element is not an AreaElement get their BoundAreaEntity
+                // refreshed, and the rest get BoundEntity.
+                if ((entity.BoundTaxonomyElement as AreaElement) == null)
+                    entity.BoundAreaEntity = (BoundAreaEntity)RefreshBinding(entity, entity.BoundAreaEntity, modelAndLoadedEntities);
+                else
+                    entity.BoundEntity = (BoundEntity)RefreshBinding(entity, entity.BoundEntity, modelAndLoadedEntities);
+                // Once re-bound, the entity is taken out of the context's loaded list, so later
+                // passes over LoadedEntities no longer see it.
+                modelAndLoadedEntities.LoadedEntities.Remove(entity);
+            }
+            return data;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -94,5 +89,23 @@
             }
             return o;
         }
+
+        // Pushes one entity through the entity converter and back. The current binding goes to
+        // Convert as its parameter and the context goes to ConvertBack, so the new binding is
+        // resolved against the context's model.
+        private static object RefreshBinding(DistinctivePointEntity entity, object currentBinding, ModelAndLoadedEntities modelAndLoadedEntities)
+        {
+            ConvertDistinctivePointEntityToDescriptor entityConverter = new ConvertDistinctivePointEntityToDescriptor();
+            DistinctivePointEntityDescriptor entityDescriptor = (DistinctivePointEntityDescriptor)entityConverter.Convert(entity, null, currentBinding, null);
+            return entityConverter.ConvertBack(entityDescriptor, null, modelAndLoadedEntities, null);
+        }
+
+        // Builds the descriptor of one entity of the layer. The layer's BoundToEntity reaches the
+        // entity converter through its culture argument.
+        private static DistinctivePointEntityDescriptor DescribeEntity(DistinctivePointEntity entity, DistinctivePointLayer data)
+        {
+            ConvertDistinctivePointEntityToDescriptor entityConverter = new ConvertDistinctivePointEntityToDescriptor();
+            return (DistinctivePointEntityDescriptor)entityConverter.Convert(entity, null, null, data.BoundToEntity);
+        }
     }
 }
